The music tests spell out the same steps again and again, each time by hand. A clip switch is checked as a clip name plus a "playing and near zero" condition. A fade-in is checked as a two-second run followed by a full-volume check. Entering a music trigger is a raw SendMessage with a freshly built collider. The two global volumes are set as a pair in two places. When the fade timing or a threshold changes, every copy has to be found and kept in step. The post-office button switch also never checks that the music restarts near zero. The tests should state each of these steps once, and the button switch should be checked as closely as the forest switch.

The first fact checks the map music through three switches. The start checks that the clip is named Village, that `music.isPlaying && music.volume < 0.05f` holds, then runs two seconds and expects `music.volume` to be 1 to two places. The forest switch repeats the same two-line "switched and near zero" check with Forest. The ToPostOffice button repeats the "run 2 s, expect 1" pair but only checks the clip name after the switch. The copies are word for word, so the threshold 0.05 and the two-second fade-in appear several times as loose literals.

The trigger entry has the same problem in a smaller form. The first fact builds a forest collider up front, keeps it in a local, and sends it later. The second fact builds each trigger inline inside `player.SendMessage("OnTriggerEnter", Trigger(...))`, twice. Both facts express the same idea, "the player walks into a trigger of this type", but they spell it out differently. The third fact sets the sound and music volumes as a pair through two static calls. It does this once with 0.5 and 0.25 and again with 1 and 1 in the finally block.

I want three kinds of helper, named after what the test means. The first asserts that the music has just switched to a given clip and is fading in from near zero: the clip name check plus the playing-and-below-0.05 check. The second runs the loop for the two-second fade-in and asserts full volume. The third enters a trigger of a given type by building the collider and sending `OnTriggerEnter`. A small helper also sets both global volumes at once, so the restore in the finally block reads as one step.

I could fold the switch check and the fade-in into one helper. The forest switch rules that out. Between the near-zero check and the full-volume check it runs 1.5 s, asserts that the birds have stopped, and then waits up to six seconds for them to restart. Pushing a fixed two-second run in front of the birds check would move the moment when `birds.isPlaying` is read, and I do not know the bird cycle well enough to say that stays safe. So the two helpers stay separate. The forest path keeps its own timing and the final `Assert.Equal(1f, music.volume, 2)` after the birds.

I also considered a shared fade-out-and-stop helper for the birds in the second fact and the tractor in the third. Both follow the pattern "0.2 at the halfway mark, stopped shortly after", but in the third fact the tractor checks are interleaved with music fade-in checks at the same instants. A helper would either hide those music checks or need a callback, which is more machinery than clarity. I leave those two alone.

The button switch gains a check. Today, after `Run(2.05f)` it only asserts the clip name Village. With the switch helper it also asserts that the music is playing and below 0.05. This tightens the test rather than loosening it. The forest case already shows the same timing: music at 1, trigger, Run(1f) gives 0.5, Run(1.05f) gives Forest near zero. The button starts from the same full volume, and its comment describes the same two-second fade-out, so at 2.05 s the fade-in has only just begun. I update the button comment to say that it starts again near zero before fading in.

Using the entry helper in the first fact changes when the forest collider exists. Today it is made before the first `EngineLoop.Step()`. Afterwards it is made at the moment of entry, after the start fade-in. The second fact already builds both of its triggers after the step and relies on them working, so creation at entry time is evidently fine for `MusicTrigger`. Its setup probably happens on creation through `Make`, with the private `type` written straight after by `Set`. The `forest` local and its separate `SendMessage` line go away.

Some values stay exactly as they were. At the start, after one step, the helper still reads clip Village and a volume below 0.05. After the two-second run it still expects 1 to two digits. At the forest switch, after Run(1f) and Run(1.05f), the helper reads Forest and a volume below 0.05 as before. Only the button path reads one more condition: at 2.05 s, Village with `isPlaying` true and a volume below 0.05, then 1 after another two seconds. In the third fact, `SetGlobalVolumes(0.5f, 0.25f)` makes the same two static calls in the same order. The expected 0.6 × 0.5 = 0.3 for the bike ride and 0.25 for the music source are unchanged. The finally block still restores both to 1, so the header comment about the last fact restoring them still holds.

The helpers are private statics in the file's own style: tabs, braces on the same line, and a short comment above each of the first three that explains its meaning. They use only `Assert`, `EngineLoop.Run`, `SendMessage`, the two `AudioVolumeControl` setters and the existing `Trigger` helper, so nothing new is imported. `Set`, `Clip`, `Sound`, `Music`, `Map` and `Trigger` keep their signatures. The three facts keep their names, and no other file depends on them.

What the tests pin down after this is the same as before plus the button's restart near zero. Because the 0.05 threshold and the two-second fade-in now live in one place each, a later change to the fade length in `MusicPlayer` needs one adjustment here for the fade-in checks, though the fade-out runs and the forest path's own timing still have to be kept in step.

@@ -57,6 +57,28 @@
 		return trigger.gameObject.AddComponent<BoxCollider>();
 	}
 
+	// Walks the player into a new music trigger of the type, as the physics engine would report it.
+	static void Enter(MusicPlayer player, MusicType type) {
+		player.SendMessage("OnTriggerEnter", Trigger(type));
+	}
+
+	// The music has just switched to the clip and starts its fade-in from near zero.
+	static void AssertSwitchedTo(AudioSource music, string clip) {
+		Assert.Equal(clip, music.clip.name);
+		Assert.True(music.isPlaying && music.volume < 0.05f);
+	}
+
+	// A fade-in takes about two seconds and ends at full volume.
+	static void AssertFadesInFully(AudioSource music) {
+		EngineLoop.Run(2f);
+		Assert.Equal(1f, music.volume, 2);
+	}
+
+	static void SetGlobalVolumes(float sound, float music) {
+		AudioVolumeControl.SetSoundVolume(sound);
+		AudioVolumeControl.SetMusicVolume(music);
+	}
+
 	[Fact]
 	public void TheMapMusicFollowsTriggersTheResetAndLoads() {
 		AudioSource music, birds;
@@ -64,15 +86,12 @@
 		InGameUIMap.inGameUIMap = Make<InGameUIMap>("InGameUIMap");
 		ButtonBase toPostOffice = Make<ButtonBase>("ToPostOffice");
 		toPostOffice.buttonType = UIButtonType.ToPostOffice;
-		Collider forest = Trigger(MusicType.Forest);
 		EngineLoop.Step();
-		Assert.Equal("Village", music.clip.name);
 		// The village clip starts near zero and fades in to 1 over about two seconds.
-		Assert.True(music.isPlaying && music.volume < 0.05f);
-		EngineLoop.Run(2f);
-		Assert.Equal(1f, music.volume, 2);
-
-		player.SendMessage("OnTriggerEnter", forest);
+		AssertSwitchedTo(music, "Village");
+		AssertFadesInFully(music);
+
+		Enter(player, MusicType.Forest);
 		// The forest trigger starts the birds at their own volume of 0.4. The music fades out over
 		// 2 s (0.5 at 1 s), then switches to Forest and fades in.
 		Assert.True(birds.isPlaying);
@@ -81,8 +100,7 @@
 		Assert.Equal("Village", music.clip.name);
 		Assert.Equal(0.5f, music.volume, 1);
 		EngineLoop.Run(1.05f);
-		Assert.Equal("Forest", music.clip.name);
-		Assert.True(music.isPlaying && music.volume < 0.05f);
+		AssertSwitchedTo(music, "Forest");
 		EngineLoop.Run(1.5f);
 		// The birds stop and then start again within six seconds.
 		Assert.False(birds.isPlaying);
@@ -90,12 +108,11 @@
 		Assert.Equal(1f, music.volume, 2);
 
 		// The ToPostOffice button fades the music out for about 2 s, switches back to Village,
-		// then fades in over 2 s.
+		// starts it again near zero and then fades in over 2 s.
 		InGameUIMap.inGameUIMap.ButtonTrigger(toPostOffice);
 		EngineLoop.Run(2.05f);
-		Assert.Equal("Village", music.clip.name);
-		EngineLoop.Run(2f);
-		Assert.Equal(1f, music.volume, 2);
+		AssertSwitchedTo(music, "Village");
+		AssertFadesInFully(music);
 
 		EngineLoop.RegisterScene("postoffice", () => { });
 		// Loading a level fades the music down to 0.5 by 0.5 s, and the player is gone once the
@@ -112,11 +129,11 @@
 		AudioSource music, birds;
 		MusicPlayer player = Map(out music, out birds);
 		EngineLoop.Step();
-		player.SendMessage("OnTriggerEnter", Trigger(MusicType.Forest));
+		Enter(player, MusicType.Forest);
 		EngineLoop.Run(0.5f);
 		// Leaving the forest fades the birds from 0.4 to 0.2 in 0.5 s, then stops them for good.
 		// The missing Postoffice clip is logged, and Village keeps playing.
-		player.SendMessage("OnTriggerEnter", Trigger(MusicType.Postoffice));
+		Enter(player, MusicType.Postoffice);
 		EngineLoop.Run(0.5f);
 		Assert.True(birds.isPlaying);
 		Assert.Equal(0.2f, birds.volume, 1);
@@ -145,8 +162,7 @@
 			Assert.Null(SoundManager.Play("horning", "NoSuchGroup"));
 
 			// The global sound volume scales each play: 0.6 × 0.5 = 0.3.
-			AudioVolumeControl.SetSoundVolume(0.5f);
-			AudioVolumeControl.SetMusicVolume(0.25f);
+			SetGlobalVolumes(0.5f, 0.25f);
 			Assert.Same(ride, SoundManager.Play("BikeRide", "", 0.6f, false, 1f));
 			Assert.Equal(0.3f, ride.volume, 3);
 			// The inspector volume call overrides the earlier 0.2: 0.8 × 0.5 = 0.4.
@@ -180,8 +196,7 @@
 			EngineLoop.Run(0.55f);
 			Assert.False(musicSource.isPlaying);
 		} finally {
-			AudioVolumeControl.SetSoundVolume(1f);
-			AudioVolumeControl.SetMusicVolume(1f);
+			SetGlobalVolumes(1f, 1f);
 		}
 	}
 }
